The font manager's style list can only be narrowed to styles that have problems. In a drawing with many text styles there is no way to find the ones that use a given font, or to tick just those before a replacement. Let the view model take a typed filter that matches style names and both font columns, works alongside the problem filter, and applies to bulk ticking. Ticks on hidden rows must survive, and the summary should say how many are hidden while text is typed. If matches are missing only because they have no problem, say so.

The style list has one filter today. VisibleRows keeps a row when OnlyProblems is off or the row has a problem, and nothing else takes part. That flag starts true, so a user sees either the problem rows or every row. Someone who wants the styles that use one particular font has to scan the list by eye, and the ticking that follows is manual too.

The need is sharper because bulk ticking is built on the same list. SelectVisible walks VisibleRows and ticks or toggles each selectable row, and the window's select command calls it with false. If the list can be narrowed by text, "tick everything that uses this font" follows without any new selection code. So I want the text filter to live inside VisibleRows rather than in a collection view on the window side, where SelectVisible would still act on rows the user cannot see.

I add FilterText as a settable string next to OnlyProblems, and a small FontStyleFilter class that holds the parsed terms. One predicate, IsVisible, combines the two conditions: the problem test exactly as it stands now, and a text test that passes when there are no terms. With nothing typed, VisibleRows therefore gives the same rows in the same order as before.

Terms are split on white space and all of them must hit, each in any of three texts: the style name, PrimaryText and BigFontText. ContainsText on the row does that test. I use PrimaryText and not the raw file name because a TrueType style gets its "TrueType: " prefix and typeface there, so typing truetype finds those styles as a group. Resolved paths and reasons stay out, since a match on text absent from those columns would look like a mistake.

Take two rows: Standard with txt.shx and no problem, and Notes with hztxt.shx, which is missing. With the flag at its default, the present lines list Notes only, and turning the flag off lists both. Under the new lines, typing txt with the flag off still lists both, because the comparison is a substring test that ignores case. Typing hz leaves Notes alone, and so does txt notes, since both terms hit that row and the second misses Standard.

The default flag creates a trap. If the user types standard while only problem rows are shown, the list is empty although the style exists. I do not want typing to switch OnlyProblems off behind the user's back, so FilterHint explains it instead. In this example it reports one matching style without a problem that is therefore not listed. When nothing matches at all it says that, and it is empty when no text is typed or there are no rows yet.

Hidden ticks need care as well. SelectionSummary already counts ticked rows regardless of visibility and says so in its wording. The replacement probably acts on every ticked row as well, so narrowing the list must not suggest that the scope has shrunk. I keep the ticks untouched and, only while text terms are active, append how many ticked rows are currently not shown. If that number is zero, or the text is empty, the summary reads exactly as it does now.

That makes the summary depend on both filters, which today's notifications do not cover: the OnlyProblems setter raises VisibleRows alone. I gather the three dependent names in FilterChanged and call it from the OnlyProblems setter, from FilterText and at the end of SetSnapshot. The snapshot path still raises VisibleRows and then SelectionSummary in that order, with FilterHint after them. The flag's setter now also raises the other two, which costs a bound label one more read.

RowChanged stays as it is. It raises SelectionSummary when a tick changes, which is enough, because ticking a row never moves it in or out of the list and so cannot alter the hint. The summary tests IsSelected before IsVisible, so unticked rows skip the text comparison during a bulk tick.

Some names contain spaces, and typefaces such as Times New Roman do too. Plain terms find them, but would also accept the three words scattered over different columns. Quotes therefore keep a phrase together: "Times New Roman" with quotes gives one term, and without them three. I accept the curly pair as well, since Chinese input methods produce it and the texts here are Chinese. A quote left open runs to the end of the text, so a half-typed phrase already narrows the list sensibly.

Since VisibleRows builds a new array on every read, each notification probably makes the grid rebind and lose its scroll position. So the setter compares the newly parsed terms with the current ones and stops when they are the same. Going from txt to txt with a trailing space stores the new string and raises FilterText, but leaves the list alone. The comparison ignores case because matching does too.

I considered pattern syntax and a choice of column instead. A regular expression would make the dot in txt.shx a wildcard and would need an error state for half-typed input. A column choice needs another control, and a more specific term such as txt.shx already separates most font hits from style names. Substring terms cover the task with the least to explain. I use IndexOf with an ordinal comparison rather than the Contains overload that takes one, because that overload is absent on older .NET Framework targets and this kit may still build for one.

The text is not cleared by a rescan. SetSnapshot rebuilds the rows and then calls FilterChanged, so the same terms apply to the new rows and the hint is recomputed for them. That suits someone who narrows to one font, replaces it and wants to see the result in place. The window still needs an input bound to FilterText and somewhere to show FilterHint; until then the text stays empty and the list and summary look as they do today.

Tests should pin the empty filter first: same rows and same summary text as now, including with only white space or a lone quote typed. Then come matches through each of the three texts, two terms hitting different columns, and quoted phrases with straight, curly and unclosed quotes. I would also check that SelectVisible leaves a ticked row alone once text hides it, that the summary then counts that row as not shown, that the hint appears for a match without a problem, and that a trailing space raises no VisibleRows.

@@ -25,6 +25,11 @@
     /// </summary>
     private CancellationTokenSource? _operation; private bool _busy, _ended, _usePrimary, _useBig, _hasSnapshot, _onlyProblems = true;
     private FontPreset? _preset; private int _committed; private string _primary = "", _big = "", _status = "正在等待首次扫描。", _configWarning = "", _scanWarning = "";
+    /// <summary>
+    /// _filterText is what the user typed; _filter is the parsed form the rows are tested against.
+    /// Both start empty, so text hides no row until something is typed.
+    /// </summary>
+    private string _filterText = ""; private FontStyleFilter _filter = FontStyleFilter.Empty;
     public ObservableCollection<FontStyleRow> Rows { get; } = [];
     public ObservableCollection<FontPreset> Presets { get; } = [];
     public ObservableCollection<string> PrimaryChoices { get; } = [];
@@ -42,15 +47,47 @@
     /// </summary>
     public long TargetResetVersion { get; private set; }
     /// <summary>
-    /// Builds a new array on every read; the view only sees filter changes because OnlyProblems and
-    /// SetSnapshot raise VisibleRows.
-    /// </summary>
-    public IReadOnlyList<FontStyleRow> VisibleRows => [.. Rows.Where(row => !OnlyProblems || row.HasProblem)];
+    /// Builds a new array on every read; the view only sees filter changes because OnlyProblems,
+    /// FilterText and SetSnapshot raise VisibleRows. A row is listed when it passes both filters.
+    /// </summary>
+    public IReadOnlyList<FontStyleRow> VisibleRows => [.. Rows.Where(IsVisible)];
     public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) StateChanged(); } }
     public bool HasEnded => _ended;
     public bool CanInteract => !IsBusy && !_ended;
     public bool CanReplace => CanInteract && (UsePrimary || UseBigFont);
-    public bool OnlyProblems { get => _onlyProblems; set { if (Set(ref _onlyProblems, value)) Raise(nameof(VisibleRows)); } }
+    public bool OnlyProblems { get => _onlyProblems; set { if (Set(ref _onlyProblems, value)) FilterChanged(); } }
+    /// <summary>
+    /// Narrows VisibleRows by style name, primary font text and BigFont text; FontStyleFilter
+    /// describes the syntax. It works together with OnlyProblems and never changes a tick. Typing
+    /// that leaves the parsed terms as they were, such as a trailing space, does not rebuild the
+    /// visible list.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!Set(ref _filterText, value ?? "")) return;
+            FontStyleFilter parsed = FontStyleFilter.Parse(_filterText);
+            if (parsed.HasSameTerms(_filter)) return;
+            _filter = parsed; FilterChanged();
+        }
+    }
+    /// <summary>
+    /// Explains a short or empty list while filter text is active: either nothing matches, or some
+    /// matches have no problem and OnlyProblems keeps them out. Empty in every other case.
+    /// </summary>
+    public string FilterHint
+    {
+        get
+        {
+            if (_filter.IsEmpty || Rows.Count == 0) return "";
+            FontStyleRow[] matches = [.. Rows.Where(_filter.Matches)];
+            if (matches.Length == 0) return "没有样式匹配筛选文字。";
+            int hidden = OnlyProblems ? matches.Count(row => !row.HasProblem) : 0;
+            return hidden > 0 ? $"有 {hidden} 个匹配样式没有问题，当前只显示有问题的样式，因此未列出。" : "";
+        }
+    }
     public bool UsePrimary { get => _usePrimary; set { if (Set(ref _usePrimary, value)) TargetsChanged(); } }
     public bool UseBigFont { get => _useBig; set { if (Set(ref _useBig, value)) TargetsChanged(); } }
     public string PrimaryFont { get => _primary; set { if (Set(ref _primary, value ?? "")) TargetsChanged(); } }
@@ -59,10 +96,21 @@
     public string ConfigurationWarning { get => _configWarning; private set => Set(ref _configWarning, value); }
     public string ScanWarning { get => _scanWarning; private set => Set(ref _scanWarning, value); }
     /// <summary>
-    /// The counts include rows hidden by the OnlyProblems filter, and the line is raised again
-    /// whenever any row's IsSelected changes.
-    /// </summary>
-    public string SelectionSummary => $"样式 {Rows.Count}，有问题 {Rows.Count(row => row.HasProblem)}，已勾选 {Rows.Count(row => row.IsSelected)}（含筛选隐藏项）。";
+    /// The counts include rows hidden by either filter, and the line is raised again whenever any
+    /// row's IsSelected or one of the filters changes. While filter text is active, ticked rows
+    /// that are not shown are also counted separately, because narrowing the list does not untick
+    /// them.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            string summary = $"样式 {Rows.Count}，有问题 {Rows.Count(row => row.HasProblem)}，已勾选 {Rows.Count(row => row.IsSelected)}（含筛选隐藏项）。";
+            if (_filter.IsEmpty) return summary;
+            int hidden = Rows.Count(row => row.IsSelected && !IsVisible(row));
+            return hidden > 0 ? summary + $"已勾选项中有 {hidden} 个当前未显示。" : summary;
+        }
+    }
     /// <summary>
     /// Fonts are applied only when the preset actually changes and is not null. Setting null clears
     /// the selection but leaves PrimaryFont and BigFont as they were.
@@ -96,7 +144,8 @@
     {
         if (!CanInteract) return;
         // With invert set, each visible selectable row is toggled; otherwise each one is selected.
-        // Rows hidden by the filter keep their state.
+        // Rows hidden by OnlyProblems or FilterText keep their state, so ticks can be collected
+        // over several filter texts.
         foreach (FontStyleRow row in VisibleRows.Where(row => row.CanSelect)) row.IsSelected = invert ? !row.IsSelected : true;
     }
     internal Task ReplaceAsync(bool missingOnly, Func<FontUiPreparation, bool> confirm) => RunAsync(async token =>
@@ -173,8 +222,14 @@
         if (!_hasSnapshot) { PrimaryFont = ResolveResourceName(PrimaryFont, PrimaryChoices); BigFont = ResolveResourceName(BigFont, BigFontChoices); _hasSnapshot = true; }
         // TargetsChanged runs again because the rows are new and still show the default preview.
         // The scan warning shows the diagnostic count and only the first reason.
-        TargetsChanged(); Raise(nameof(VisibleRows)); Raise(nameof(SelectionSummary)); ScanWarning = snapshot.Diagnostics.Count > 0 ? "扫描有 " + snapshot.Diagnostics.Count + " 条诊断，结果可能不完整：" + snapshot.Diagnostics[0].Reason : "";
-    }
+        TargetsChanged(); FilterChanged(); ScanWarning = snapshot.Diagnostics.Count > 0 ? "扫描有 " + snapshot.Diagnostics.Count + " 条诊断，结果可能不完整：" + snapshot.Diagnostics[0].Reason : "";
+    }
+    private bool IsVisible(FontStyleRow row) => (!OnlyProblems || row.HasProblem) && _filter.Matches(row);
+    /// <summary>
+    /// Raises everything that depends on which rows are shown. SetSnapshot uses it too, so filter
+    /// text typed before a rescan applies to the new rows.
+    /// </summary>
+    private void FilterChanged() { Raise(nameof(VisibleRows)); Raise(nameof(SelectionSummary)); Raise(nameof(FilterHint)); }
     private void RowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) { if (args.PropertyName == nameof(FontStyleRow.IsSelected)) Raise(nameof(SelectionSummary)); }
     private void TargetsChanged()
     {
@@ -334,6 +389,12 @@
     public string Name => Snapshot.Name;
     public string PrimaryText => Snapshot.IsTrueType ? "TrueType: " + Snapshot.TypeFace : Snapshot.FileName;
     public string BigFontText => Snapshot.BigFontFileName;
+    /// <summary>
+    /// Looks in the three display texts above, ignoring case. Resolved paths are left out, so a
+    /// row never matches on text that those columns do not contain.
+    /// </summary>
+    internal bool ContainsText(string text) => Contains(Name, text) || Contains(PrimaryText, text) || Contains(BigFontText, text);
+    private static bool Contains(string value, string text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     public FontResolutionStatus PrimaryStatus => Snapshot.Primary.Status;
     public FontResolutionStatus BigFontStatus => Snapshot.BigFont.Status;
     public string PrimaryStatusText => Label(PrimaryStatus);
@@ -362,4 +423,44 @@
     /// </summary>
     private static string Label(FontResolutionStatus status) => status switch { FontResolutionStatus.Resolved => "已解析", FontResolutionStatus.Missing => "缺失", FontResolutionStatus.Unverified => "未验证", FontResolutionStatus.Failed => "解析失败", FontResolutionStatus.NotDeclared => "未声明", _ => "未知" };
 }
+/// <summary>
+/// The parsed form of the text typed to narrow the style list. Terms are separated by white space
+/// and a row must contain every one of them, each in any of its searched texts. Quotes keep a
+/// phrase with spaces together; the curly pair counts as well because Chinese input methods type
+/// it. A quote that is still open runs to the end of the text, so a half-typed phrase already works.
+/// </summary>
+internal sealed class FontStyleFilter
+{
+    private readonly IReadOnlyList<string> _terms;
+    private FontStyleFilter(IReadOnlyList<string> terms) { _terms = terms; }
+    internal static FontStyleFilter Empty { get; } = new([]);
+    internal bool IsEmpty => _terms.Count == 0;
+    /// <summary>
+    /// Without terms every row matches.
+    /// </summary>
+    internal bool Matches(FontStyleRow row) => _terms.All(row.ContainsText);
+    internal bool HasSameTerms(FontStyleFilter other) => _terms.SequenceEqual(other._terms, StringComparer.OrdinalIgnoreCase);
+    internal static FontStyleFilter Parse(string text)
+    {
+        var terms = new List<string>(); var term = new System.Text.StringBuilder(); bool quoted = false;
+        foreach (char character in text)
+        {
+            // A quote always ends the current term, whether it opens or closes a phrase.
+            if (IsQuote(character)) { AddTerm(terms, term); quoted = !quoted; }
+            else if (!quoted && char.IsWhiteSpace(character)) AddTerm(terms, term);
+            else term.Append(character);
+        }
+        AddTerm(terms, term);
+        return terms.Count == 0 ? Empty : new FontStyleFilter(terms);
+    }
+    /// <summary>
+    /// Blank terms are dropped, so repeated spaces and empty quotes have no effect.
+    /// </summary>
+    private static void AddTerm(List<string> terms, System.Text.StringBuilder term)
+    {
+        string value = term.ToString().Trim(); term.Clear();
+        if (value.Length > 0) terms.Add(value);
+    }
+    private static bool IsQuote(char character) => character is '"' or '“' or '”';
+}
 #endregion
